The add-file and add-folder buttons pick a target folder through a chain of nested try/catch fallbacks. The form is opened inside each step of that chain, so the chain catches more than failed lookups. If the form, or the view refresh after it, throws once a folder has been found, the next fallback runs. One click can then open a second or third dialog, often for a different parent or for folder 1. Each click should settle on one target folder and open the dialog once. Any failure after that point should be logged, not retried.

Both handlers need a folder index before they can open their input dialog. btn_addFile_Click needs one value and btn_addFolder_Click needs an index and a level. Each handler tries several sources in turn: the selected list item, the tree view's selected node, the remembered m_selectedListViewItem or m_selectedTreeNode, and finally the folder whose NODE_DI_IDX is 1. Every source has its own try, and its catch moves on to the next source. The design assumes the only thing that can fail in a step is the lookup. That covers an empty selection, a null from FirstOrDefault, or a Name that int.Parse rejects.

That assumption is false. In btn_addFile_Click each step runs the lookup, then `new lorrebexFileInputForm(...)` and `UpdateMainView()`, all inside the same try. In btn_addFolder_Click the first, third and fourth steps likewise wrap the `using` block that shows lorreBexFolderInputForm. So any exception from the form or from the refresh is caught as if the lookup had failed, and the chain carries on. The next step finds a folder from a weaker source and opens the dialog again.

Here is an example with the folder buttons. A list item is selected and m_selectedTreeNode has Name "5", a folder at level 2. The first step resolves num = 5, num2 = 2 and shows the dialog. Say the dialog throws, for instance because something it does internally fails. The catch moves to the second step, which reads ltv_dirViewer.SelectedNode. If the tree has a selection, a second dialog opens, and this branch at least logs its own failure. If the tree has no selection, `selectedNode.Name` throws and the third step runs. That step looks up m_selectedTreeNode "5" again and opens a third dialog for the same parent. If that one fails too, the fourth step uses m_selectedListViewItem, and after that comes folder 1. The user sees a dialog reappear, and if any of them succeeds, the new folder can land under a parent the user never chose.

The file button has the same problem. The user selects a folder item named "7" in the list. The input form for folder 7 is created. If creating it throws (the constructor probably shows and drives the form, since nothing else is called on it), or if UpdateMainView throws afterwards, the second step builds another form for the tree's selected node. That might be folder 3. If that fails, the remembered items are tried, and then folder 1.

Only the second step of btn_addFolder_Click guards against this. It has an inner try around its dialog that logs "folderInputform 터짐", with a comment saying this keeps a dialog failure from falling into the later fallbacks. So the intended behaviour is already written in the code, but only one of the five branches follows it, and btn_addFile_Click has no such guard anywhere.

One option is to copy that inner try into every step. That would mean five copies of the dialog code per handler, and the refresh in btn_addFile_Click would still need its own guard in each step. The simpler and safer fix is to separate resolving the folder from acting on it. The chain should only compute the folder. The dialog opens once, after the chain has settled. Then exceptions inside the chain can only come from lookups, which is what its catches are written for.

In btn_addFile_Click I add `int num = 0;` next to selectedNode. Each step's form and refresh pair becomes `num = ...NODE_DI_IDX;`. After the outermost inner try/catch, still inside the handler's outer try, the handler calls `new lorrebexFileInputForm(num)` and then `UpdateMainView()`. A failure there goes straight to the existing catch, which logs "[오류] btn_addFile_Click: ". The `return` statements that stop the handler when the chosen item or node is tagged "File" stay as they are, so a selected file still opens nothing. The last step still dereferences the FirstOrDefault result for index 1. If the collection has no such folder, that throws into the outer catch before any form exists, as its comment says. The rebuild of m_directoryNodeCollection at the top is unchanged.

In btn_addFolder_Click each step keeps its lookup and its assignments to num and num2, and its `using` block goes away. The second step's inner try goes away with its comment, since it has nothing left to guard. After the chain, still inside the outer try, one `using` block opens lorreBexFolderInputForm with num and num2. It sits in a try whose catch writes the same "folderInputform 터짐" message the second step used. I keep the comment saying the dialog gets the parent's NODE_DI_IDX and NODE_DI_LEVEL, and move it there. The final UpdateMainView stays outside the outer try, so the view still refreshes whether or not anything failed.

Some logging changes are visible. A dialog failure in the folder handler that used to fall through silently, or that reached "폴더 등록 실패" from the last step, is now logged once as "folderInputform 터짐". A failure to resolve any parent, meaning no folder 1 either, is still logged as "폴더 등록 실패", and no dialog opens, as before. In the file handler, a form or refresh failure used to be retried and is now logged once under the handler's existing message. No message text changes, and no new texts are added.

The values passed to the dialogs do not change. num and num2 come from the same directorynodeObject fields in the same source order. The only difference is that the dialog is shown once with those values rather than once per step. The first folder step still checks lv_fileList.SelectedItems[0] and resolves from m_selectedTreeNode. That is a question of which parent is right, separate from this fix, so I leave it alone. The comments about the third and fourth sources and the folder-1 last resort stay true.

For definite assignment, num and num2 are initialised to 0 when declared. In any case, the code after the chain only runs if some step has assigned them, because each step either assigns, returns, or throws up to the outer catch. The 0 is never passed to a dialog.

A test should select a folder in the list, make the input form throw, and assert that only one form is constructed and that one log line is written. Another should leave the tree without a selection, set m_selectedTreeNode, make the folder dialog throw, and assert that the dialog is shown once with the remembered node's index and level rather than two or three times. A third should empty the collection of folder 1 with no usable selection and check that no dialog opens and the failure is logged by the outer catch. Finally, selecting a file-tagged list item and clicking add file must still open nothing.

@@ -46,11 +46,13 @@
 		/// <summary>
 		/// Picks the target folder for a new file by trying several selection sources in turn, each
 		/// in its own try. Any exception in one source drops through to the next, ending with the
-		/// folder whose index is 1.
+		/// folder whose index is 1. Only the lookups sit in that chain: the input form is created
+		/// once, for the folder found, so a failure in the form is logged and not retried.
 		/// </summary>
 		private void btn_addFile_Click(object sender, EventArgs e)
 		{
 			TreeNode selectedNode = ltv_dirViewer.SelectedNode;
+			int num = 0;
 			try
 			{
 				// Rebuilds the shared folder collection before any lookup, so this handler reads
@@ -70,8 +72,7 @@
 					// If no folder has a matching NODE_DI_IDX, FirstOrDefault yields null and
 					// reading NODE_DI_IDX throws. A non-numeric Name makes int.Parse throw. Either
 					// case falls through to the next catch.
-					new lorrebexFileInputForm(m_directoryNodeCollection.FirstOrDefault((directorynodeObject x) => x.NODE_DI_IDX == int.Parse(listViewItem?.Name)).NODE_DI_IDX);
-					UpdateMainView();
+					num = m_directoryNodeCollection.FirstOrDefault((directorynodeObject x) => x.NODE_DI_IDX == int.Parse(listViewItem?.Name)).NODE_DI_IDX;
 				}
 				catch
 				{
@@ -83,8 +84,7 @@
 						{
 							return;
 						}
-						new lorrebexFileInputForm(m_directoryNodeCollection.FirstOrDefault((directorynodeObject x) => x.NODE_DI_IDX == int.Parse(selectedNode?.Name)).NODE_DI_IDX);
-						UpdateMainView();
+						num = m_directoryNodeCollection.FirstOrDefault((directorynodeObject x) => x.NODE_DI_IDX == int.Parse(selectedNode?.Name)).NODE_DI_IDX;
 					}
 					catch
 					{
@@ -96,8 +96,7 @@
 							{
 								return;
 							}
-							new lorrebexFileInputForm(m_directoryNodeCollection.FirstOrDefault((directorynodeObject x) => x.NODE_DI_IDX == int.Parse(m_selectedListViewItem?.Name)).NODE_DI_IDX);
-							UpdateMainView();
+							num = m_directoryNodeCollection.FirstOrDefault((directorynodeObject x) => x.NODE_DI_IDX == int.Parse(m_selectedListViewItem?.Name)).NODE_DI_IDX;
 						}
 						catch
 						{
@@ -107,19 +106,22 @@
 								{
 									return;
 								}
-								new lorrebexFileInputForm(m_directoryNodeCollection.FirstOrDefault((directorynodeObject x) => x.NODE_DI_IDX == int.Parse(m_selectedTreeNode?.Name)).NODE_DI_IDX);
-								UpdateMainView();
+								num = m_directoryNodeCollection.FirstOrDefault((directorynodeObject x) => x.NODE_DI_IDX == int.Parse(m_selectedTreeNode?.Name)).NODE_DI_IDX;
 							}
 							catch
 							{
 								// Last resort is the folder with index 1. If the collection has
 								// none, this throws into the outer catch and is only logged.
-								new lorrebexFileInputForm(m_directoryNodeCollection.FirstOrDefault((directorynodeObject x) => x.NODE_DI_IDX == 1).NODE_DI_IDX);
-								UpdateMainView();
+								num = m_directoryNodeCollection.FirstOrDefault((directorynodeObject x) => x.NODE_DI_IDX == 1).NODE_DI_IDX;
 							}
 						}
 					}
 				}
+				// The chain above only resolves the folder. The input form is created once, here,
+				// so an exception from the form or from the refresh goes straight to the catch
+				// below instead of starting another form under a different folder.
+				new lorrebexFileInputForm(num);
+				UpdateMainView();
 			}
 			catch (Exception ex)
 			{
@@ -148,13 +150,6 @@
 					directorynodeObject directorynodeObject = m_directoryNodeCollection.FirstOrDefault((directorynodeObject x) => x.NODE_DI_IDX == int.Parse(m_selectedTreeNode.Name));
 					num = directorynodeObject.NODE_DI_IDX;
 					num2 = directorynodeObject.NODE_DI_LEVEL;
-					// The dialog gets both the parent's NODE_DI_IDX and its NODE_DI_LEVEL, from
-					// which it can place the new folder one level down.
-					using (lorreBexFolderInputForm lorreBexFolderInputForm2 = new lorreBexFolderInputForm(num, num2))
-					{
-						lorreBexFolderInputForm2.Owner = this;
-						lorreBexFolderInputForm2.ShowDialog();
-					}
 				}
 				catch
 				{
@@ -164,20 +159,6 @@
 						directorynodeObject directorynodeObject2 = m_directoryNodeCollection.FirstOrDefault((directorynodeObject x) => x.NODE_DI_IDX == int.Parse(selectedNode.Name));
 						num = directorynodeObject2.NODE_DI_IDX;
 						num2 = directorynodeObject2.NODE_DI_LEVEL;
-						// This inner try keeps a failure of the dialog itself on this branch from
-						// falling into the later fallbacks. It is only logged.
-						try
-						{
-							using (lorreBexFolderInputForm lorreBexFolderInputForm3 = new lorreBexFolderInputForm(num, num2))
-							{
-								lorreBexFolderInputForm3.Owner = this;
-								lorreBexFolderInputForm3.ShowDialog();
-							}
-						}
-						catch (Exception ex2)
-						{
-							Program.g_lorreBexLogger.WriteLine("folderInputform 터짐" + ex2.Message + ex2.StackTrace);
-						}
 					}
 					catch
 					{
@@ -189,11 +170,6 @@
 							directorynodeObject directorynodeObject3 = m_directoryNodeCollection.FirstOrDefault((directorynodeObject x) => x.NODE_DI_IDX == int.Parse(m_selectedTreeNode.Name));
 							num = directorynodeObject3.NODE_DI_IDX;
 							num2 = directorynodeObject3.NODE_DI_LEVEL;
-							using (lorreBexFolderInputForm lorreBexFolderInputForm4 = new lorreBexFolderInputForm(num, num2))
-							{
-								lorreBexFolderInputForm4.Owner = this;
-								lorreBexFolderInputForm4.ShowDialog();
-							}
 						}
 						catch
 						{
@@ -202,25 +178,31 @@
 								directorynodeObject directorynodeObject4 = m_directoryNodeCollection.FirstOrDefault((directorynodeObject x) => x.NODE_DI_IDX == int.Parse(m_selectedListViewItem.Name));
 								num = directorynodeObject4.NODE_DI_IDX;
 								num2 = directorynodeObject4.NODE_DI_LEVEL;
-								using (lorreBexFolderInputForm lorreBexFolderInputForm5 = new lorreBexFolderInputForm(num, num2))
-								{
-									lorreBexFolderInputForm5.Owner = this;
-									lorreBexFolderInputForm5.ShowDialog();
-								}
 							}
 							catch
 							{
 								directorynodeObject directorynodeObject5 = m_directoryNodeCollection.FirstOrDefault((directorynodeObject x) => x.NODE_DI_IDX == 1);
 								num = directorynodeObject5.NODE_DI_IDX;
 								num2 = directorynodeObject5.NODE_DI_LEVEL;
-								using (lorreBexFolderInputForm lorreBexFolderInputForm6 = new lorreBexFolderInputForm(num, num2))
-								{
-									lorreBexFolderInputForm6.Owner = this;
-									lorreBexFolderInputForm6.ShowDialog();
-								}
 							}
 						}
 					}
+				}
+				// The chain above only resolves the parent. The dialog is opened once, here, and
+				// gets both the parent's NODE_DI_IDX and its NODE_DI_LEVEL, from which it can place
+				// the new folder one level down. A failure of the dialog itself is only logged and
+				// never leads to another dialog under a different parent.
+				try
+				{
+					using (lorreBexFolderInputForm lorreBexFolderInputForm2 = new lorreBexFolderInputForm(num, num2))
+					{
+						lorreBexFolderInputForm2.Owner = this;
+						lorreBexFolderInputForm2.ShowDialog();
+					}
+				}
+				catch (Exception ex2)
+				{
+					Program.g_lorreBexLogger.WriteLine("folderInputform 터짐" + ex2.Message + ex2.StackTrace);
 				}
 			}
 			catch (Exception ex3)
